The code that builds the RFC 2544 verdict table spells out the same "dual test and not remote" check five times. For throughput, back-to-back and frame loss it also writes the whole row twice, once for three cells and once for two, although only the third cell differs. A change to the layout rule or to a verdict cell therefore has to be repeated in several places, and a missed one leaves rows that do not match the header. The layout rule should be stated once and each shared cell written once, with the report content unchanged.

The verdict table has two layouts. When `DualTestStatusTyped.Value` is true and `RemoteTestStatusTyped.Value` is false, it is created with one header row and three columns, and otherwise it starts with no rows at all. That decision belongs to the whole table, but the present code does not treat it so. It repeats the full compound condition before the header and again inside the throughput, back-to-back, frame-loss and latency blocks.

The comment above the throughput block admits the weakness: the inner branch repeats the same test so that each row's cell count matches the header. The match therefore depends on five copies of one expression staying identical. If someone adjusts the rule in four of them, the code still compiles, and the table ends up with rows whose width disagrees with the header or with each other.

The second awkward point is what hangs on that condition. For throughput, back-to-back and frame loss, both branches create a row, put the localized test name in cell 0, put a `ReportTableRowPassFailItem` in cell 1, cast the display state for cell 1 and mark the row editable. The only real differences are the size passed to `ReportTableRow` and the presence of cell 2. A reader has to compare the two branches statement by statement to find that out.

I want the code to say this directly. I evaluate the condition once, before the table is created, and keep it in a local `bool` called `showBothDirections`. Next to it I keep `verdictRowCellCount`, which is 3 when that flag is true and 2 otherwise. The header and the latency block then test the flag, and the three similar rows use both locals.

Each of those three rows then follows one path. It is created with `verdictRowCellCount`, gets its name cell and first verdict cell with its state, and only enters a short `if (showBothDirections)` block to fill cell 2. The row state is set once, after the cells. The declaration and the construction of `verdictRow` also become one statement, because no branch has to choose the constructor argument any more.

Take a dual test that is not remote, with throughput enabled. At present the compound condition is true, so the code builds `ReportTableRow(3, Services)` and fills cells 1 and 2 from `ThroughputVerdictTyped`. With the new lines `showBothDirections` is true and `verdictRowCellCount` is 3. The row again has three cells, and cells 1 and 2 hold the same verdict value and the same display state as before.

Now take dual true and remote true. The present condition is false, so the `else` branch builds a two-cell row with the test name and one verdict. In the new form the flag is false and the count is 2, so the same two cells are filled and the block for cell 2 is skipped. Dual false gives this result too, whatever the remote flag says. Skipping the block matters, because an assignment to index 2 of a two-cell row would probably fail.

There is one small difference in statement order. Today the three-cell branch assigns the items for cells 1 and 2 first and then sets both states. I finish cell 1, including its state, before I create cell 2. The two cells hold separate `ReportTableRowPassFailItem` instances, so the order between them should not matter. I keep the row's own state as the last assignment, as it is in both branches now, in case that setter looks at the cells.

The flags are also read once instead of once per block. Nothing in these blocks assigns to `m_overviewPageModel`, and `Value` is probably a plain read, so a single evaluation gives what the repeated ones give. If the value could change halfway through, the present code would produce a table with mixed row widths, so reading it once is the safer form in that case as well.

Latency is the exception, and I leave its structure alone. In the two-direction layout it appends two rows instead of one: a one-cell row with the round-trip label, then a two-cell row with the latency name and a single verdict. Forcing that into the shared shape would change the report. Only its condition changes, so that it follows the same decision as the rest of the table.

I considered a helper method that takes a resource key and a verdict and returns the finished row. It would remove more repetition, but its signature would have to name the type of the verdict fields, or take the value and the display state as separate parameters. The three blocks also read well once the duplicate branches are gone. Locals inside the method are enough, and they add no member to a class that others may derive from.

Another option is to keep the two branches and only replace the condition with the flag. That would fix the five copies of the rule but leave the verdict cells written twice per test, which is the larger part of the noise. The two problems have the same source, since the branches exist only because the layout choice is made again for every row, so I deal with them together.

Some comments have to follow the code. The one about the inner branch repeating the test becomes false, so it now says that the rows take their cell count from the layout chosen above. The note listing the dual and remote combinations moves to the flag it explains. The remark that the pass/fail item turns the verdict into report text stays with the throughput row. `Rfc2544Report` constructs this section with its file type as the last argument, and that call is unaffected.

A test should pin the table shape for the four combinations of the dual and remote flags. With throughput, back-to-back and frame loss enabled, dual true and remote false must give three cells per row, with cells 1 and 2 equal in verdict and state. The other three combinations must give two cells per row. A separate case should hold latency to its two rows in the first combination. These checks should pass before and after the change, because the report itself is meant to stay the same.

@@ -257,11 +257,16 @@
         {
             ReportSection section = new ReportSection(Services);
 
+            // The layout is decided once for the whole table. Dual true and remote false gives one
+            // verdict column per direction. Dual true and remote true, or dual false with either
+            // remote value, gives a single verdict column.
+            bool showBothDirections = m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value;
+            // The test name plus one or two verdict cells.
+            int verdictRowCellCount = showBothDirections ? 3 : 2;
+
             ReportTable verdictTable;
 
-            // Example: dual true and remote false gives the three-column header. Dual true and
-            // remote true, or dual false with either remote value, falls to the else branch.
-            if (m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value)
+            if (showBothDirections)
             {
                 verdictTable = new ReportTable(Services, 1, 3, false, false); // Create table with one header row
                 // The blank first header cell sits above the test-name column, so the two
@@ -279,35 +284,26 @@
                 verdictTable = new ReportTable(Services, 0, 0, false, false);
             }
 
-            // The inner branch below repeats the same dual and not-remote test, so each row's cell
-            // count matches the header chosen above.
+            // The throughput, back-to-back and frame-loss rows take their cell count from the
+            // layout chosen above, so they match the header.
             if (m_overviewPageModel.ThroughputStatusTyped.Value)
             {
-                ReportTableRow verdictRow;
-
-                if (m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value)
+                ReportTableRow verdictRow = new ReportTableRow(verdictRowCellCount, Services);
+                verdictRow[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeThroughput"));
+                // The pass/fail item takes the verdict value together with the globalization
+                // service, so the item itself turns the verdict into report text.
+                verdictRow[1] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.ThroughputVerdictTyped.Value, Services.Globalization);
+                verdictRow[1].State = (EObjectState)(m_expertModeRfc2544PageModel.ThroughputVerdictTyped.DisplayState);
+
+                if (showBothDirections)
                 {
-                    // Three cells: the test name, then the local-to-remote and remote-to-local
-                    // columns, both filled from the expert-mode throughput verdict field.
-                    verdictRow = new ReportTableRow(3, Services);
-                    verdictRow[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeThroughput"));
-                    // The pass/fail item takes the verdict value together with the globalization
-                    // service, so the item itself turns the verdict into report text.
-                    verdictRow[1] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.ThroughputVerdictTyped.Value, Services.Globalization);
+                    // The remote-to-local column is filled from the same verdict field as the
+                    // local-to-remote column.
                     verdictRow[2] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.ThroughputVerdictTyped.Value, Services.Globalization);
-                    verdictRow[1].State = (EObjectState)(m_expertModeRfc2544PageModel.ThroughputVerdictTyped.DisplayState);
                     verdictRow[2].State = (EObjectState)(m_expertModeRfc2544PageModel.ThroughputVerdictTyped.DisplayState);
-                    verdictRow.State = EObjectState.ObjectStateEditable;
                 }
-                else
-                {
-                    // Without the direction header, one verdict cell follows the test name.
-                    verdictRow = new ReportTableRow(2, Services);
-                    verdictRow[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeThroughput"));
-                    verdictRow[1] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.ThroughputVerdictTyped.Value, Services.Globalization);
-                    verdictRow[1].State = (EObjectState)(m_expertModeRfc2544PageModel.ThroughputVerdictTyped.DisplayState);
-                    verdictRow.State = EObjectState.ObjectStateEditable;
-                }
+
+                verdictRow.State = EObjectState.ObjectStateEditable;
 
                 verdictTable.AddComponent(verdictRow);    
 
@@ -316,27 +312,18 @@
             // Same layout choice as throughput, using the back-to-back status flag and verdict.
             if (m_overviewPageModel.BackToBackStatusTyped.Value)
             {
-                ReportTableRow verdictRow;
-
-                if (m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value)
+                ReportTableRow verdictRow = new ReportTableRow(verdictRowCellCount, Services);
+                verdictRow[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeBackToBack"));
+                verdictRow[1] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.BackToBackVerdictTyped.Value, Services.Globalization);
+                verdictRow[1].State = (EObjectState)(m_expertModeRfc2544PageModel.BackToBackVerdictTyped.DisplayState);
+
+                if (showBothDirections)
                 {
-                    verdictRow = new ReportTableRow(3, Services);
-                    verdictRow[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeBackToBack"));
-                    verdictRow[1] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.BackToBackVerdictTyped.Value, Services.Globalization);
                     verdictRow[2] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.BackToBackVerdictTyped.Value, Services.Globalization);
-                    verdictRow[1].State = (EObjectState)(m_expertModeRfc2544PageModel.BackToBackVerdictTyped.DisplayState);
                     verdictRow[2].State = (EObjectState)(m_expertModeRfc2544PageModel.BackToBackVerdictTyped.DisplayState);
-                    verdictRow.State = EObjectState.ObjectStateEditable;
                 }
-                else
-                {
-                    verdictRow = new ReportTableRow(2, Services);
-                    verdictRow[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeBackToBack"));
-
-                    verdictRow[1] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.BackToBackVerdictTyped.Value, Services.Globalization);
-                    verdictRow[1].State = (EObjectState)(m_expertModeRfc2544PageModel.BackToBackVerdictTyped.DisplayState);
-                    verdictRow.State = EObjectState.ObjectStateEditable;
-                }
+
+                verdictRow.State = EObjectState.ObjectStateEditable;
 
                 verdictTable.AddComponent(verdictRow);
 
@@ -345,27 +332,18 @@
             // Same layout choice again, using the frame-loss status flag and verdict.
             if (m_overviewPageModel.FrameLossStatusTyped.Value)
             {
-                ReportTableRow verdictRow;
-
-                if (m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value)
+                ReportTableRow verdictRow = new ReportTableRow(verdictRowCellCount, Services);
+                verdictRow[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeFrameLoss"));
+                verdictRow[1] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.FrameLossVerdictTyped.Value, Services.Globalization);
+                verdictRow[1].State = (EObjectState)(m_expertModeRfc2544PageModel.FrameLossVerdictTyped.DisplayState);
+
+                if (showBothDirections)
                 {
-                    verdictRow = new ReportTableRow(3, Services);
-                    verdictRow[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeFrameLoss"));
-                    verdictRow[1] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.FrameLossVerdictTyped.Value, Services.Globalization);
                     verdictRow[2] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.FrameLossVerdictTyped.Value, Services.Globalization);
-
-                    verdictRow[1].State = (EObjectState)(m_expertModeRfc2544PageModel.FrameLossVerdictTyped.DisplayState);
                     verdictRow[2].State = (EObjectState)(m_expertModeRfc2544PageModel.FrameLossVerdictTyped.DisplayState);
-                    verdictRow.State = EObjectState.ObjectStateEditable;
                 }
-                else
-                {
-                    verdictRow = new ReportTableRow(2, Services);
-                    verdictRow[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeFrameLoss"));
-                    verdictRow[1] = new ReportTableRowPassFailItem(m_expertModeRfc2544PageModel.FrameLossVerdictTyped.Value, Services.Globalization);
-                    verdictRow[1].State = (EObjectState)(m_expertModeRfc2544PageModel.FrameLossVerdictTyped.DisplayState);
-                    verdictRow.State = EObjectState.ObjectStateEditable;
-                }
+
+                verdictRow.State = EObjectState.ObjectStateEditable;
 
                 verdictTable.AddComponent(verdictRow);
 
@@ -377,7 +355,7 @@
             {
                 ReportTableRow verdictRow;
 
-                if (m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value)
+                if (showBothDirections)
                 {
                     // Here two rows are appended instead of one: a one-cell row with the
                     // round-trip label from the ping resources, then a two-cell row with the
